Wounds are meant to be unblockable damage at the start of each turn that never kills, but today they can be fully eaten by block, or turned into healing by absorb. A wounded character behind enough block loses nothing while the wound particles still play. The promise to leave 1 health can also break, because the amount is capped before damage modifiers apply.

Wound damage should ignore absorb and block, leave both untouched, and always leave at least 1 health. Wound particles should appear only when health is really lost, scaled to that loss. Ordinary hits must behave as before.

StartNewTurn calls the wound amount unblockable, in the local unblockabledamge and in the doc comment on WoundValue, yet it hands that amount to DoDamage as a plain AttackValues. Nothing in the call says where the damage comes from. DoDamage therefore treats it as a card hit and spends Absorb and BlockValue on it before health is touched. The name and the behaviour disagree, and I take the name and the comment as the intent.

A concrete case: Health 20, MaxHealth 20, WoundValue 8, BlockValue 10, no absorb and no modifiers. Today the damage is 8, the block branch takes all of it, BlockValue drops to 2 and Health stays at 20. The wound then shrinks by MaxHealth / 5 rounded up, so by 4, and 4 remains. The player still sees eight Wounded particles, because their number comes from the requested damage and not from what happened to health.

Absorb is worse, since it heals by what it soaks. With a wound of 4 and Absorb 5, the wounded character can gain 4 health from its own wound if there is room below the maximum. That makes a wound a benefit, which can hardly be wanted.

The second fault is the floor of 1 health. StartNewTurn caps the amount at Health - 1 before the call, and its comment says wounds never kill. The header comment says that DoDamage applies a challenge doubling as well as pet-power and skill-controller changes, and all of that happens after the cap. With Health 5 and WoundValue 8 the request is 4; if the doubling applies, it becomes 8, and without block or absorb Health ends at 0. The call discards the bool that DoDamage returns, so at that point nothing in StartNewTurn reacts to the character being dead.

So I need two things from the damage path when the source is a wound: skip both soaks, and apply the floor after the modifiers instead of only before them. Both belong inside DoDamage, just after the early return false and before the absorb branch, since that is where the modified amount is known and nothing has been spent yet.

One alternative is to subtract from Health directly in StartNewTurn. It is short, but it drops the challenge doubling and the pet-power and skill-controller changes for wounds, and some enemy skills probably depend on being told about every loss. The task asks for none of that to go. Another is to set BlockValue and Absorb aside, call DoDamage and put them back. The skill controller probably may alter Absorb during the call, so restoring an old value could erase its work.

I therefore give DoDamage a trailing optional parameter, IsWoundDamage, defaulting to false. MonsterRenderer calls it with eight positional arguments ending in BlockAllPetSkills, so that call keeps compiling and takes the same route as now. For an ordinary hit the new condition on the absorb and block branches is always satisfied, and the extra cap is never reached.

The cap itself is Math.Min(damage, Math.Max(0, Health - 1)). The inner Math.Max matters if someone passes the flag for a character already at 0 health: without it the limit would be -1, and a negative damage would give health back. With it the damage is simply 0. I keep the first cap before the call too, so the modifiers still receive the same starting amount as today, and a modifier that halves damage still halves the same number.

The rest of the wound step is almost entirely about CharacterStatus: it reads and writes WoundValue, TotalWounds, Health and MaxHealth from TurnStatus. Since I have to rework the middle of it anyway, I move the whole step next to Wound, as StartTurnWounds, and leave StartNewTurn one call. It passes MonsterLocation and !IsHero just as before, so the pet-power condition sees the same IsPet value. The step stays at the same point, before the freeze handling and the counter resets.

The particles need care. Today both Wounded and NewWound are created whenever the requested amount is above zero. I tie them to DamageDone, the amount DoDamage reports as lost, and create them only when it is positive. The upper limit of 10 Wounded particles stays. If a skill controller reduces the damage to nothing, no particle claims otherwise, and under a doubling the number follows the real loss. This is a visible difference, so the task has to name it.

Running the first case through the new lines, the damage of 8 skips both branches, Health goes from 20 to 12 and BlockValue stays at 10. Eight Wounded particles now match eight lost health, and the wound still shrinks to 4. On the next turn, if nothing else changes, it takes 4 more and Health is 8. In the doubled case with Health 5 and WoundValue 8, the request of 4 becomes 8, the later cap brings it back to 4, and Health ends at 1.

The shrinking rule stays exactly as it is, including its odd edge: TotalWounds is cleared only when WoundValue falls below zero, not when it lands on zero. In the case above the second turn lands on exactly 0, so the healed particle appears while TotalWounds keeps its value. That may be worth a look some day, but it has nothing to do with block, and changing it here would mix two questions. At Health 1 the request is 0, so nothing is dealt and the wound still shrinks, as before.

The balance does shift: wounds now hurt characters who stack block, heroes and enemies alike. That is the point of an unblockable effect, and the floor keeps it from finishing anyone off. I also update the header and the comment on WoundValue, because both place the wound work in StartNewTurn, and the header describes absorb and block as spent on all damage.

Tests should pin the wound of 8 against BlockValue 10, expecting 8 health lost and the block unchanged, and a wound against Absorb, expecting no healing and no absorb spent. A doubled wound at Health 5 must leave 1, and Health 1 must stay at 1 while the wound still shrinks. An ordinary hit without the new argument should still spend absorb first and block second. It is also worth checking that a wound that a skill controller reduces to zero creates neither Wounded nor NewWound particles.

@@ -2,9 +2,10 @@
  * Tracks the combat state of a hero or enemy: health, block, absorb, wounds, laceration, freeze
  * and the fluffy effect. Incoming damage flows through DoDamage. It applies the challenge doubling
  * and the pet-power and skill-controller changes, records laceration, and lets some card classes
- * through unharmed. Then it spends absorb, which heals, and block before taking health. TurnStatus
- * keeps one character's action, attack and opportunist counters for a turn. Its StartNewTurn deals
- * wound damage through DoDamage, ticks down freezes and resets the counters. It then calls
+ * through unharmed. Then it spends absorb, which heals, and block before taking health. Wound
+ * damage at a turn start skips both and always leaves at least 1 health. TurnStatus keeps one
+ * character's action, attack and opportunist counters for a turn. Its StartNewTurn triggers the
+ * wound damage, ticks down freezes and resets the counters. It then calls
  * ApplyMageEffects. The skill controller exists only for characters built from an enemy profile,
  * and each hook into it does nothing when it is absent.
  */
@@ -54,7 +55,7 @@
         public int _FrozenForThisManyTurns = 0;
         public bool FrozenFromIceStatus = false;
         /// <summary>
-        /// Unblockable damage dealt at each turn start by TurnStatus.StartNewTurn and reduced there
+        /// Damage dealt past absorb and block at each turn start by StartTurnWounds and reduced there
         /// afterwards; TotalWounds accumulates alongside it.
         /// </summary>
         public int WoundValue = 0;
@@ -239,6 +240,49 @@
         }
 
         /// <summary>
+        /// Deals the wound damage of one turn start and then shrinks the wound. The damage ignores
+        /// absorb and block and never kills: without modifiers, Health 5 with wound 8 takes 4, and
+        /// at Health 1 nothing is dealt.
+        /// </summary>
+        public void StartTurnWounds(Vector2 ParentLocation, bool IsPet)
+        {
+            if (WoundValue <= 0)
+            {
+                return;
+            }
+
+            int wounddamage = Math.Min(WoundValue, Health - 1);
+            if (wounddamage > 0)
+            {
+                int Blocked;
+                int Absorbed;
+                bool Wounded;
+                int DamageDone;
+                DoDamage(new AttackValues(wounddamage), out Blocked, out Absorbed, out Wounded, ParentLocation, out DamageDone, IsPet, false, true);
+
+                // The particles follow the health really lost, not the damage asked for.
+                if (DamageDone > 0)
+                {
+                    GamePlayManager.particlemanager.CreateParticles(ParticleType.Wounded, Math.Min(10, DamageDone), ParentLocation, "");
+                    GamePlayManager.particlemanager.CreateParticles(ParticleType.NewWound, 1, ParentLocation, Localization.GetText(456));
+                }
+            }
+
+            // The wound shrinks by MaxHealth/5 rounded up each turn: MaxHealth 23 gives 5, so
+            // wound 12 becomes 7. TotalWounds is cleared only when the result goes below zero.
+            WoundValue -= (int)Math.Ceiling(MaxHealth / 5f);
+            if (WoundValue < 0)
+            {
+                WoundValue = 0;
+                TotalWounds = 0;
+            }
+            if (WoundValue <= 0)
+            {
+                GamePlayManager.particlemanager.CreateParticles(ParticleType.WoundHealed, 1, ParentLocation, Localization.GetText(457));
+            }
+        }
+
+        /// <summary>
         /// Halves the given turns with integer division and overwrites the current freeze, so 5
         /// becomes 2.
         /// </summary>
@@ -290,9 +334,9 @@
         /// Returns true when the hit leaves health at 0. The Absorbed out value stays -1 when no
         /// absorb was applied. Energy, Trap, Net and Bomb cards return false before absorb, block,
         /// wounds or health are touched, after the hit count, skill controller and laceration have
-        /// run.
-        /// </summary>
-        public bool DoDamage(AttackValues attackvalues, out int Blocked, out int Absorbed, out bool Wounded, Vector2 ParentLocation, out int DamageDone, bool IsPet, bool BlockAllPetSkills = false)
+        /// run. IsWoundDamage leaves absorb and block unspent and keeps at least 1 health.
+        /// </summary>
+        public bool DoDamage(AttackValues attackvalues, out int Blocked, out int Absorbed, out bool Wounded, Vector2 ParentLocation, out int DamageDone, bool IsPet, bool BlockAllPetSkills = false, bool IsWoundDamage = false)
         {
             DamageDone = 0;
             Blocked = 0;
@@ -348,10 +392,16 @@
                 return false;
             }
 
+            // Capped here, after every modifier, so that a doubled wound still cannot kill.
+            if (IsWoundDamage)
+            {
+                damage = Math.Min(damage, Math.Max(0, Health - 1));
+            }
+
             // Absorb soaks first and heals by what it soaked. With damage 7 and Absorb 5, damage
             // becomes 2 and Health gains 5. If Health 8 of 10 gains 5, the 3 over the cap are
             // reported as Blocked and Absorbed becomes 2.
-            if (Absorb > 0)
+            if (Absorb > 0 && !IsWoundDamage)
             {
                 int damagebeforeabsorb = damage;
                 damage -= Absorb;
@@ -399,7 +449,7 @@
             // Block applies after absorb. When it does, it assigns Blocked, replacing any overheal
             // count set above. With damage 2 and BlockValue 10, damage becomes 0, Blocked is 2 and
             // 8 block remains.
-            if (BlockValue > 0)
+            if (BlockValue > 0 && !IsWoundDamage)
             {
                 int damagebeforeblock = damage;
                 damage -= BlockValue;
@@ -523,48 +573,9 @@
 
         {
             SwiftAttackFlag = true;
-            int Blocked;
-            int Absorbed;
-            bool Killed;
-
-            // Wounds never kill, because damage is capped at Health minus 1. Health 5 with wound 8
-            // takes 4. At Health 1 nothing is dealt.
-            if (characterstatus.WoundValue > 0)
-            {
-                int unblockabledamge = characterstatus.WoundValue;
-
-                if (characterstatus.Health <= characterstatus.WoundValue)
-                {
-                    unblockabledamge = characterstatus.Health - 1;
-                }
-
-                if (unblockabledamge > 0)
-                {
-                    int DamageDonetomonst;
-                    // !IsHero is passed as IsPet, so pet powers may modify wound damage to a
-                    // non-hero.
-                    characterstatus.DoDamage(new AttackValues(unblockabledamge), out Blocked, out Absorbed, out Killed, MonsterLocation, out DamageDonetomonst, !IsHero);
-                    GamePlayManager.particlemanager.CreateParticles(ParticleType.Wounded, Math.Min(10, unblockabledamge), MonsterLocation, "");
-                    GamePlayManager.particlemanager.CreateParticles(ParticleType.NewWound, 1, MonsterLocation, Localization.GetText(456));
-                    
-
-                }
-
-                // The wound shrinks by MaxHealth/5 rounded up each turn: MaxHealth 23 gives 5, so
-                // wound 12 becomes 7. TotalWounds is cleared only when the result goes below zero.
-                characterstatus.WoundValue -= (int)Math.Ceiling(characterstatus.MaxHealth / 5f);
-
-                if (characterstatus.WoundValue < 0)
-                {
-                    characterstatus.WoundValue = 0;
-                    characterstatus.TotalWounds = 0;
-                }
-                if (characterstatus.WoundValue <= 0)
-                {
-                    GamePlayManager.particlemanager.CreateParticles(ParticleType.WoundHealed, 1, MonsterLocation, Localization.GetText(457));
-                }
-
-            }
+
+            // !IsHero is passed as IsPet, so pet powers may modify wound damage to a non-hero.
+            characterstatus.StartTurnWounds(MonsterLocation, !IsHero);
 
 
 
